The completion handler that fills the historical runs list is hard to follow. Each run's entry is looked up twice with the same query. Branches test the node for null even though runs without a node are already filtered out, and the node has already been dereferenced by that point. The "RunSingleCall_" log scope text is built twice. The rules for a node's type, its type id and its display name are buried in the loop. I would like this logic simplified so the rules are easy to read, with exactly the same rows, order, texts and exceptions as today.

The RunWorkerCompleted handler in LoadData does four jobs in one block. It unwraps the result, joins runs to entries and nodes, maps each match to display values, and adds a HistoricalTaskEntryViewModel. The logic is correct, but several parts repeat work or guard against cases the code has already excluded. Those repeats and dead guards make the real rules hard to see.

The first thing I notice is the unwrapping. The handler checks args?.Result for null and returns. Then it casts args.Result with as, and checks the cast result for null again. The as operator already gives null for a null input, so a single line, args?.Result as HistoricalTasksDTO, followed by the existing dto null check covers both cases. If the worker threw, reading Result throws the same way it does now, because the property is read in both versions.

The second is the join. For every distinct run, the anonymous projection calls dto.Entries.SingleOrDefault(e => e.Run == run.TaskId) once for Entry. It then repeats the same SingleOrDefault inside the node predicate, where it runs again for every node it compares. I want to compute the entry once in a statement lambda and use entry?.NodeID in the node lookup. The result is the same. If no entry matches, the old code compared n.ID with a null NodeID through the null-conditional, and entry?.NodeID gives exactly that. If two entries match, SingleOrDefault throws InvalidOperationException. The old code hits that throw while building Entry, before the node lookup runs, and the new code hits it at the same point. The comment above the query stays true, so I keep it as it is.

In the same projection, Run is read as dto.Runs?.FirstOrDefault. That lambda only runs when runs is non-null, and runs is non-null only when dto.Runs was non-null. So the null-conditional there can never matter, and I drop it. The casts in the final Select, (Node)e.Node and (Run)e.Run, stay as they are. I am not certain of the element types of dto.Nodes and dto.Runs, and those casts may be doing real work.

Inside the loop the dead guards are clearer still. The Where clause keeps only rows with z.Node != null. Also, the very first statement of the loop body already reads d.Node.ReportID for the EnterMethod text. So the d.Node != null tests in the type branch and in the name expression can never be false, and the d.Node?.ReportID in TypeId is equally pointless. Removing them changes nothing at run time, and it stops the code suggesting that a null node can reach this point.

I want the three display rules moved into small private methods beside LoadData, each taking the Node. The first returns the report or other template name. It returns the report name only when ParentNode is 1 and ReportID is non-null, as now. The second returns ReportID cast to int, or -1 when ReportID is null. The third returns the Description with Environment.NewLine replaced by " | ", or the task name when there is no description. The explanatory comments move onto those methods, so they stay next to the rule they describe.

Another option the code suggests is to pull the whole status-to-TaskState mapping out as well. I leave that one inline on purpose. d.Status comes from the distinct run projection, not from d.Run, and I am not sure whether its declared type is RunStatus or a nullable form of it. A helper with a guessed parameter type could fail to compile. The nested ternary is short and keeps its comment. The Start and End formatting also stays untouched. Its "Not started!" branch cannot be reached after the Where filter on Start, but it costs nothing to keep.

I also want the logging scope text built once. Right now "RunSingleCall_" + d.Node.ReportID is built separately for EnterMethod and LeaveMethod. If someone edits one and not the other, the log scopes stop pairing up. A local holding the name, used by both calls, removes that risk and gives the same strings.

The node type and display name are now computed inside the LevelEntryDto initializer instead of in locals, one before and one after the state mapping. The only effect is a different order of evaluation. Templates.GetName and string.Replace have no side effects that the state mapping depends on, so the DTO gets the same values. The single-use type and name locals disappear, along with the stray double blank line.

A concrete example helps. Take a run with TaskId 7, TaskName "Daily", Status Despatched. It has one entry whose NodeID is 3, and node 3 has ParentNode 1, ReportID 12 and Description "Sales\r\nEU". On Windows, Environment.NewLine is "\r\n". Today this gives Type set to the report template name, TypeId 12, TaskName "Sales | EU" and Status Sent, logged under "RunSingleCall_12". With the new lines the result is identical, because the same conditions are evaluated with the same operands. Now take a node with ParentNode 2, ReportID null and no description. Today it gives the other template name, TypeId -1, the run's TaskName and the scope "RunSingleCall_". The helpers give exactly the same, since a null ReportID concatenates to an empty string in both versions.

For edge cases I check what the filter leaves behind. A run with no matching entry still produces a null Node and is dropped. A run whose entry points at a missing node is dropped too. Duplicate entries or duplicate node IDs still throw from SingleOrDefault. When dto.HasError is true the existing list is still kept, and new rows are still appended in descending TaskId order. The public surface does not change: the constructor, the commands, Tasks, SelectedTask and Header keep their names and behaviour. The view model locator, which resolves this type, and the view, which casts its DataContext to it, are unaffected.

A test should pin down these cases. It should feed a HistoricalTasksDTO with several runs, including two that share TaskId, TaskName and Status, plus one run with no entry and one whose node is missing. It should assert the resulting Tasks count, the TaskId order, and the Type, TypeId, TaskName and Status of each row. It should also check that duplicate entries for one TaskId still throw InvalidOperationException, and that a node with a null ReportID gives TypeId -1.

@@ -149,10 +149,7 @@
             };
             worker.RunWorkerCompleted += (sender, args) =>
             {
-                if (args?.Result == null)
-                    return;
-
-                var dto = args.Result as HistoricalTasksDTO;
+                var dto = args?.Result as HistoricalTasksDTO;
                 if (dto == null)
                     return;
 
@@ -169,15 +166,17 @@
 
                 // SingleOrDefault throws if more than one entry or node matches. Runs with no
                 // entry, node or run, or with a null start, are dropped.
-                var all = runs?.Select(run => new
+                var all = runs?.Select(run =>
                                     {
-                                        Entry = dto.Entries.SingleOrDefault(e => e.Run == run.TaskId),
-                                        Node =
-                                            dto.Nodes.SingleOrDefault(
-                                                n => n.ID == dto.Entries.SingleOrDefault(e => e.Run == run.TaskId)?.NodeID),
-                                        Run = dto.Runs?.FirstOrDefault(r => r.TaskId == run.TaskId),
-                                        TaskName = run.TaskName,
-                                        Status = run.Status
+                                        var entry = dto.Entries.SingleOrDefault(e => e.Run == run.TaskId);
+                                        return new
+                                        {
+                                            Entry = entry,
+                                            Node = dto.Nodes.SingleOrDefault(n => n.ID == entry?.NodeID),
+                                            Run = dto.Runs.FirstOrDefault(r => r.TaskId == run.TaskId),
+                                            TaskName = run.TaskName,
+                                            Status = run.Status
+                                        };
                                     }).Where(z => z.Entry != null && z.Node != null && z.Run != null && z.Run.Start != null)
                                     .Select(e => new { e.Entry, Node = (Node)e.Node, Run = (Run)e.Run, e.TaskName, e.Status }).ToList();
 
@@ -186,41 +185,26 @@
                     SiAuto.Main.LogString(Level.Debug, this, "Load task name and start date", string.Join(";", from a in all select a.TaskName + "-" + a.Run.Start));
                     foreach (var d in all.OrderByDescending(x => x.Run.TaskId))
                     {
-                        SiAuto.Main.EnterMethod(Level.Debug, this, "RunSingleCall_" + d.Node.ReportID);
-                        string type;
-                        // A node is shown as a report only when its parent is node 1 and it has a
-                        // report id; everything else is shown as other.
-                        if (d.Node != null && d.Node.ParentNode == 1 && d.Node.ReportID != null)
-                        {
-                            // Report
-                            type = Templates.GetName(Templates.Object, Templates.Report);
-                        }
-                        else
-                        {
-                            // Other
-                            type = Templates.GetName(Templates.Object, Templates.Other);
-                        }
+                        // Rows without a node are filtered out above, so d.Node is never null here.
+                        var methodName = "RunSingleCall_" + d.Node.ReportID;
+                        SiAuto.Main.EnterMethod(Level.Debug, this, methodName);
 
                         // Despatched maps to Sent and Failed to Failed; every other status becomes
                         // Unknown.
                         var state = d.Status == RunStatus.Despatched ? TaskState.Sent : d.Status == RunStatus.Failed ? TaskState.Failed : TaskState.Unknown;
-                        // Line breaks in the description are replaced, so "A\r\nB" shows as "A |
-                        // B"; without a description the task name is used.
-                        var name = d.Node != null && d.Node.Description != null ? d.Node.Description.Replace(Environment.NewLine, " | ") : d.TaskName;
-
 
                         Tasks.Add(new HistoricalTaskEntryViewModel(reportConfigRepository, new LevelEntryDto
                         {
                             EntryId = d.Entry.EntryID,
-                            TypeId = d.Node?.ReportID == null ? -1 : (int)d.Node.ReportID,
-                            Type = type,
-                            TaskName = name,
+                            TypeId = GetTypeId(d.Node),
+                            Type = GetNodeType(d.Node),
+                            TaskName = GetDisplayName(d.Node, d.TaskName),
                             Status = state,
                             Start = d.Run.Start != null ? d.Run.Start.ToString() : "Not started!",
                             End = d.Run.End != null ? d.Run.End.ToString() : string.Empty
                         }));
 
-                        SiAuto.Main.LeaveMethod(Level.Debug, this, "RunSingleCall_" + d.Node.ReportID);
+                        SiAuto.Main.LeaveMethod(Level.Debug, this, methodName);
                     }
                 }
             };
@@ -230,5 +214,30 @@
             // fill.
             SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadData");
         }
+
+        /// <summary>
+        /// A node is shown as a report only when its parent is node 1 and it has a report id;
+        /// everything else is shown as other.
+        /// </summary>
+        private string GetNodeType(Node node)
+        {
+            return node.ParentNode == 1 && node.ReportID != null
+                ? Templates.GetName(Templates.Object, Templates.Report)
+                : Templates.GetName(Templates.Object, Templates.Other);
+        }
+
+        private int GetTypeId(Node node)
+        {
+            return node.ReportID == null ? -1 : (int)node.ReportID;
+        }
+
+        /// <summary>
+        /// Line breaks in the description are replaced, so "A\r\nB" shows as "A | B"; without a
+        /// description the task name is used.
+        /// </summary>
+        private string GetDisplayName(Node node, string taskName)
+        {
+            return node.Description != null ? node.Description.Replace(Environment.NewLine, " | ") : taskName;
+        }
     }
 }
